The game data tests are harder to read and extend than they need to be. The stage test walks normal and endless stages under one running number, so the reader has to work out which stage and which type a number like 61 stands for. The bad-data test spells out the same replace, read and expect-null steps separately for stages, player attributes and endless rounds. State each of these rules once and make the two kinds of stage plain to see, while every stage, bad text and check covered today stays covered.

The stage test runs a single loop from 0 to 61 and treats the last two numbers as something different from the rest. Everything at 60 or above is an endless stage, so the loop carries a flag, subtracts 60 to get the index it really reads, and subtracts 54 to get the type it expects. Three lines of comment explain this arithmetic and work two examples through, which is a good sign that the loop is doing two jobs.

The cause is that the shape checks are written inside the loop body. Both kinds of stage need the same checks on rounds, limit, doors, stops, bonus money and mission texts, and the only way to share them in place is to push both kinds through one index. Once those checks live in a method that takes a stage and its expected type, the reason for the shared index goes away, and each kind can be looped over with its own natural numbering.

Two inputs show that the cases stay the same. At 61 the present loop sets the flag, calls ReadStageInfo with 1 and true, and expects type 7 because 61 minus 54 is 7. In the new form the endless loop reaches i = 1, makes the same call with 1 and true, and expects 6 + 1, again 7. For a normal stage such as 17, both forms read index 17 with false and expect 17 % 6, which is 5.

There is already a short loop over 0 and 1 just below, checking that the endless rounds and endless enemies each have five entries. That is the natural home for the endless stages, since it counts the same two things. Putting them there means one loop covers all that is endless, and the main loop is left with sixty normal stages and a type that simply cycles.

This does shift the order slightly. The check on the text of stage 0 now runs after the normal stages but before the endless ones, and each endless stage is read just before its rounds and enemies. I don't expect a read to depend on what was read earlier, since every call names its own index. The check that the application was not asked to quit still comes after all of them, so it goes on covering every read in the test.

The bad-data test has a different kind of repetition. Four stage texts and two player texts each go through their own foreach that registers the text and asserts that the reader gives null, and the single endless round does the same by hand. Only the resource name, the reader and the texts differ. A method taking exactly those three, with the reader passed as a delegate returning object, lets each group become one call. Since Assert.Null only needs an object, the three readers can share it although their results have different types.

It matters that the reader runs again after each text is registered. If I passed in a result instead of a delegate, it would be computed once, before any bad text was in place, and the check would be about the wrong data. With the delegate, the player text ending in x is registered, read and found to be null, and then the one ending in a line break is registered and read in its turn, just as the present loop does it. The endless round of four values, "10 3 2 50", becomes the one-text case of the same call.

I considered turning these into xUnit theories with inline data. That would give each bad text its own result line, but it would change the set of reported tests and separate the stage texts from the accepted minimal stage they are compared with. That baseline assertion sits right before the rejected texts and shows that the texts fail for their own fault, so I want them to stay together in one test. Plain private methods remove the repetition without touching how the tests are discovered.

I also leave the compound conditions as they are when they move. The one on rounds is subtle: it requires 14 amounts in every round and uses an inequality of two booleans to say that a stage has rounds exactly when it is not endless1. Rewriting it at the same time would make it harder to see that nothing was loosened, so it goes across with its comment intact. The same goes for the limit, which must be positive for types up to survive and for collection.

No new import is needed, because the delegate type can be written as System.Func, in the same way the file already writes System.Array. The one visible difference is in a failure: the trace now starts inside a shared method, with the calling line one step below it. That line tells normal from endless stages, and stage texts from player texts. What has to hold afterwards is simple to state: sixty normal stages, two endless ones and seven rejected texts, each still checked as strictly as before.

@@ -35,26 +35,16 @@
 	public void EveryStageReads()
 	{
 		GlobalManager.Initialize();
-		// Indices 0 to 59 are the normal stages, whose type cycles through i % 6. Indices 60 and
-		// 61 are read as endless stages 0 and 1, with types i − 54. For example, 60 gives type 6
-		// and 61 gives type 7.
-		for (int i = 0; i < 62; i++)
+		// The types of the 60 normal stages cycle through the first six.
+		for (int i = 0; i < 60; i++)
+			AssertStage((StageType)(i % 6), GlobalManager.ReadStageInfo(i, false));
+		Assert.Equal("Protect the \nchef for 1:00", GlobalManager.ReadStageInfo(0, false).missionPrepare[0]);
+		// The two endless stages have the next two types, 6 and 7.
+		for (int i = 0; i < 2; i++)
 		{
-			bool endless = i >= 60;
-			StageInfo si = GlobalManager.ReadStageInfo(endless ? i - 60 : i, endless);
-			Assert.Equal((StageType)(endless ? i - 54 : i % 6), si.type);
-			// Every round must list 14 amounts. The != means a stage has rounds exactly when its
-			// type is not endless1.
-			Assert.True(si.rounds.TrueForAll(r => r.amount.Count == 14) && (si.rounds.Count > 0) != (si.type == StageType.endless1));
-			// A positive limit is required only for types up to survive and for collection.
-			Assert.True(si.limit > 0 || !(si.type <= StageType.survive || si.type == StageType.collection));
-			Assert.True(si.doors.Length == 2 && si.stops.Length == 2 && si.bonusMoney.Count == 3);
-			foreach (string[] texts in new[] { si.missionPrepare, si.missionPause, si.missionFinish })
-				Assert.True(texts.Length == 3 && System.Array.TrueForAll(texts, s => s.Contains("\n")));
+			AssertStage((StageType)(6 + i), GlobalManager.ReadStageInfo(i, true));
+			Assert.True(ReadInfo.ReadEndlessRound(i).Count == 5 && ReadInfo.ReadEndlessEnemy(i).Count == 5);
 		}
-		Assert.Equal("Protect the \nchef for 1:00", GlobalManager.ReadStageInfo(0, false).missionPrepare[0]);
-		for (int i = 0; i < 2; i++)
-			Assert.True(ReadInfo.ReadEndlessRound(i).Count == 5 && ReadInfo.ReadEndlessEnemy(i).Count == 5);
 		Assert.False(Application.quitCalled);
 	}
 
@@ -66,19 +56,11 @@
 		// differs from it in one place: a misspelt header, an unknown type, a wrong opening
 		// bracket, or an empty door block. Each of them must give null.
 		Assert.NotNull(ReadInfo.readStageInfo(0, false));
-		foreach (string text in new[] { "stag\ntype boss\n{\n}", "stage\ntype party\n{\n}", "stage\ntype boss\n[\n}", "stage\ntype boss\n{\ndoor\n{\n}\n}" })
-		{
-			Resources.Register("Stage001", new TextAsset(text));
-			Assert.Null(ReadInfo.readStageInfo(0, false));
-		}
-		foreach (string text in new[] { "100 20 0 1 5 2 5 x", "100 20 0 1 5 2 5 1\n" })
-		{
-			Resources.Register("Player", new TextAsset(text));
-			Assert.Null(ReadInfo.readPlayerAttribute());
-		}
-		Resources.Register("EndlessRound0", new TextAsset("10 3 2 50"));
+		AssertRejected("Stage001", () => ReadInfo.readStageInfo(0, false),
+			"stag\ntype boss\n{\n}", "stage\ntype party\n{\n}", "stage\ntype boss\n[\n}", "stage\ntype boss\n{\ndoor\n{\n}\n}");
+		AssertRejected("Player", () => ReadInfo.readPlayerAttribute(), "100 20 0 1 5 2 5 x", "100 20 0 1 5 2 5 1\n");
 		// An endless round of four values is rejected.
-		Assert.Null(ReadInfo.ReadEndlessRound(0));
+		AssertRejected("EndlessRound0", () => ReadInfo.ReadEndlessRound(0), "10 3 2 50");
 	}
 
 	[Fact]
@@ -112,4 +94,29 @@
 			CultureInfo.CurrentCulture = before;
 		}
 	}
+
+	// Checks the type of a stage and the shape that normal and endless stages share.
+	private static void AssertStage(StageType expected, StageInfo si)
+	{
+		Assert.Equal(expected, si.type);
+		// Every round must list 14 amounts. The != means a stage has rounds exactly when its
+		// type is not endless1.
+		Assert.True(si.rounds.TrueForAll(r => r.amount.Count == 14) && (si.rounds.Count > 0) != (si.type == StageType.endless1));
+		// A positive limit is required only for types up to survive and for collection.
+		Assert.True(si.limit > 0 || !(si.type <= StageType.survive || si.type == StageType.collection));
+		Assert.True(si.doors.Length == 2 && si.stops.Length == 2 && si.bonusMoney.Count == 3);
+		foreach (string[] texts in new[] { si.missionPrepare, si.missionPause, si.missionFinish })
+			Assert.True(texts.Length == 3 && System.Array.TrueForAll(texts, s => s.Contains("\n")));
+	}
+
+	// Registers each text in turn under the resource name. The reader runs again after each one
+	// and must give null every time.
+	private static void AssertRejected(string resource, System.Func<object> read, params string[] texts)
+	{
+		foreach (string text in texts)
+		{
+			Resources.Register(resource, new TextAsset(text));
+			Assert.Null(read());
+		}
+	}
 }
